The type info service describes a type only in pieces: a bare full name, generic arguments as numbers the caller hands out, and a separate list of array ranks. Anyone who wants to put a type into a message or a report has to keep an index table just to spell its name. Let the service also give the complete name of a type as one line of text, with generic arguments written out at every depth and array layers included, in the notation .NET reflection uses. Types it cannot describe should fail as they do now, and existing type descriptions must not change.

The service has one product today, a TypeInfo assembled from regularType.GetFullName(), genericsArray and arrayRanksArray. That shape suits a table of types that refer to each other by number, and the header comment says as much: generic arguments are caller-supplied indices, resolved through a callback. It does not suit a person. The numbers mean something only to whoever supplied them, so the description of one generic type cannot be read without the descriptions of all its arguments.

Take a dictionary from string to a one-dimensional int array, and a callback that answers 4 and 7. What comes back now is the dictionary's full name, the generics 4 and 7, and null for the ranks. Nothing in that result says string or int. A caller who wants text has to invent an index function, remember which id got which number, ask for each argument in turn and join the pieces. The service already has the metadata needed to do this itself.

So I add a public method, GetReadableName, which takes only the type id and returns a string. It needs no callback, because it resolves arguments by recursing on their ids. For the dictionary above, assuming GetFullName yields the usual metadata name with its arity mark, the result is System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]. Nested generics need no special treatment, since each argument goes through the same steps as the outer type.

Both paths have to peel off array layers and insist on a regular type underneath, and I do not want two copies of that. The opening part of GetTypeInfo already does exactly this and depends on nothing but the type id, so it becomes a private helper, UnwrapArrays, which returns the regular type and hands the ranks out. GetTypeInfo then calls it. The alternative of building the text on top of GetTypeInfo with a recording callback is awkward: the callback must return an int, so I would have to map numbers back to ids only to throw the numbers away.

The order of checks in GetTypeInfo needs care. It rejects a null typeIndexFunc before it asks the metadata service for anything, and that has to stay so. The null check therefore remains in GetTypeInfo, ahead of the call to the helper, and does not move with the unwrapping. The ranks also have to stay null for a type that is not an array, because arrayRanks?.ToArray() passes that null on; the helper sets its out parameter to null at the start for that reason.

Array order is the easy thing to get wrong. The ranks are gathered from the outermost layer inward, while reflection builds an array name by putting a suffix after the element's name, so the innermost layer comes first. For a one-dimensional array whose elements are two-dimensional int arrays, the ranks are 1 and 2, and GetTypeInfo keeps reporting them in that order. The readable name walks the list backwards and gives System.Int32[,][]. Walking forwards would give System.Int32[][,], which in this notation is a different type. Each suffix holds one comma fewer than the rank, so rank 1 gives an empty pair of brackets.

I choose the reflection notation over C# syntax on purpose. Angle brackets would mean stripping arity marks and deciding which arguments belong to which part of a nested type's name, all from a string whose exact form I do not control. Appending the arguments in square brackets after the full name avoids parsing it. This does rest on GetFullName leaving the arguments out, which is probably the case given that TypeInfo receives them separately, but it is worth checking against a real generic type.

Failure stays as it is. If a non-regular type remains under the arrays, UnwrapArrays throws UnsupportedTypeException with that runtime type, and the new method lets it through, also when the offending type is a generic argument deep inside. A name with a hole in it would be worse than no name. The program registers TypeInfoService as the implementation of ITypeInfoService, and I leave both that contract and the way the class is constructed alone. For now the method is reachable on the concrete class only; code that holds the interface will need the contract widened separately.

Tests should pin down a plain type, which gives just its full name; a generic with two arguments, one of them an array; a generic inside a generic; and the mixed-rank jagged array, where the order of the suffixes is the whole point. For the existing path I want one test that the same jagged array still yields ranks 1 and 2 with null generics, and one that a null callback is refused before the metadata service is touched. A last one should check that an unsupported generic argument makes GetReadableName throw.

@@ -2,7 +2,8 @@
  * Converts a runtime type id into a TypeInfo holding the full name, the generic arguments as
  * caller-supplied indices, and any array ranks. Array layers are peeled off until a regular type
  * is reached. Generic arguments are resolved through the callback, which lets the caller assign
- * indices recursively.
+ * indices recursively. The same type can also be rendered as one line of readable text, in which
+ * case the generic arguments are written out by name and no indices are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using JetBrains.dotMemoryUnit.Server.Writer.Formatting;
 using Armature;
 using System.Linq;
+using System.Text;
 
 namespace JetBrains.dotMemoryUnit.Server.Model {
   [UsedImplicitly]
@@ -24,12 +26,10 @@
       myMetadataService = metadataService ?? throw new ArgumentNullException(nameof(metadataService));
     }
 
-    public TypeInfo GetTypeInfo(TypeId typeId, Func<TypeId, int> typeIndexFunc) {
-      if (typeIndexFunc == null)
-        throw new ArgumentNullException(nameof(typeIndexFunc));
-
+    // Returns the regular type under all array layers; arrayRanks is null for a non-array type.
+    IRuntimeRegularType UnwrapArrays(TypeId typeId, out List<int> arrayRanks) {
       var runtimeType = myMetadataService.GetRuntimeType(typeId);
-      List<int> arrayRanks = null;
+      arrayRanks = null;
       IRuntimeRegularType regularType;
 
       // Each array layer adds its rank, from the outermost layer inward. For a jagged array whose
@@ -50,6 +50,14 @@
       if (!runtimeType.IsRegular(out regularType))
         throw new UnsupportedTypeException(runtimeType);
 
+      return regularType;
+    }
+
+    public TypeInfo GetTypeInfo(TypeId typeId, Func<TypeId, int> typeIndexFunc) {
+      if (typeIndexFunc == null)
+        throw new ArgumentNullException(nameof(typeIndexFunc));
+
+      var regularType = UnwrapArrays(typeId, out var arrayRanks);
       var arrayRanksArray = arrayRanks?.ToArray();
       int[] genericsArray = null;
 
@@ -71,5 +79,39 @@
         genericsArray,
         arrayRanksArray);
     }
+
+    // Returns the complete type name in reflection notation, e.g. Name`2[Arg1,Arg2][].
+    [NotNull]
+    public string GetReadableName(TypeId typeId) {
+      var builder = new StringBuilder();
+      AppendReadableName(builder, typeId);
+      return builder.ToString();
+    }
+
+    void AppendReadableName(StringBuilder builder, TypeId typeId) {
+      var regularType = UnwrapArrays(typeId, out var arrayRanks);
+      builder.Append(regularType.GetFullName());
+
+      if (regularType.RuntimeGenerics.Count > 0) {
+        builder.Append('[');
+
+        for (var i = 0; i < regularType.RuntimeGenerics.Count; i++) {
+          if (i > 0)
+            builder.Append(',');
+
+          AppendReadableName(builder, regularType.RuntimeGenerics[i].Id);
+        }
+
+        builder.Append(']');
+      }
+
+      if (arrayRanks == null)
+        return;
+
+      // The ranks run from the outermost layer inward, but in this notation the innermost layer
+      // stands next to the element name, so they are written in reverse.
+      for (var i = arrayRanks.Count - 1; i >= 0; i--)
+        builder.Append('[').Append(',', arrayRanks[i] - 1).Append(']');
+    }
   }
 }
